The tests only ever sync snapshots with MaxActiveDownloads between 1 and 4, whose encoded values all take one byte, so the cached state never changes length. Nothing checks that a snapshot of another size lands intact behind the 16-byte header, or that a later fetch of a shorter snapshot leaves none of the earlier bytes behind. Cases that should rewrite or keep the cache are also unchecked: a failed sync, the sync after a corrupted file is reset, and a raw interop sync. The suite should cover these.

The fixture writes the server snapshot with `WriteServer`, which serialises an `ExperimentFlagSnapshot` holding one `MaxActiveDownloads` value. `Cached()` returns everything in the storage file after the first 16 bytes. Every comparison in the suite checks `Cached()` against `Snapshot(n)`, and the values written are 1, 2, 3 and 4. All of them encode as a single-byte varint, so every snapshot the native side ever sees has the same length. The storage file therefore always has the same size, and a cache that is rewritten in place without being truncated would pass every test.

That is the gap I want to close. The cache is supposed to hold exactly the latest fetched snapshot whatever its size. Nothing exercises a value whose encoding is longer, and nothing exercises a fetch that replaces a longer snapshot with a shorter one. The header is also fixed at 16 bytes in `Cached()`, so a longer body is what shows whether the body really starts right after the header and runs to the end of the file.

To take one example: with `WriteServer(int.MaxValue)` the value is a five-byte varint, so `Snapshot(int.MaxValue)` is four bytes longer than `Snapshot(1)`. If a later fetch writes `Snapshot(0)` over it without truncating, `Cached()` returns the new snapshot followed by leftover bytes of the old one. `Assert.Equal(Snapshot(0), Cached())` then fails. Today no test can produce that situation. For zero the value is probably left off the wire entirely, which makes the snapshot shorter still, so 0 and `int.MaxValue` sit at the two ends of the size range.

I plan two theories. The first syncs a single snapshot for 0, 1, 300 and `int.MaxValue`, a spread of one-byte, two-byte and five-byte encodings, and checks that the cache holds it exactly. The second syncs a first value and then fetches a second, in the pairs `int.MaxValue`→0, 0→`int.MaxValue` and 300→1. It checks that the cache holds only the second snapshot afterwards. The 300→1 pair is a smaller shrink of one byte, which catches an off-by-one in truncation that a larger shrink might hide.

The second fetch needs the state to be stale. `SyncNowIfStale` on fresh state reports success but fetches nothing, as `SyncNowIfStaleSyncsOnceAndNotAgainWhileFresh` shows. The existing properties test shows the way round this: `UpdateApplicationPropertiesAndSyncNow` with different properties clears the sync time and syncs. So the theory calls it with the changed properties. It clears `_lastOutcome` first, because `Sync()` does the same so an earlier outcome cannot pass. It then asserts the outcome is true, the cache equals the second snapshot, and `AssertNow` holds for the new sync time.

The changed properties are built today inline, as `ApplicationProperties.Parser.ParseFrom(new byte[] { 8, 1 })`, inside the properties test. With a second test needing the same value, I move that into a small static helper next to `Snapshot` and `WriteServer`. The existing test calls the helper instead, which keeps the two tests on identical properties without copying the byte literal.

I considered checking the file length directly with `FileInfo`. `Cached()` already takes every byte after the header, though, so byte equality with the snapshot already fixes the total length at 16 plus the snapshot length. A separate length assertion would repeat the same check. Decoding the cache with the parser and comparing `MaxActiveDownloads` is redundant for the same reason: equal bytes decode to the same value.

Besides the size cases, three existing tests pass through moments where the cache should be kept or rewritten, and none of them checks it. In `UpdateApplicationPropertiesResetsTheSyncTimeOnlyWhenTheyChange`, the sync with unchanged properties fails because the server file is gone. The test checks that the earlier sync time is kept, but not that the cached snapshot survives. A failed sync that truncated the storage file would pass. I add `Assert.Equal(Snapshot(1), Cached())` right after the sync-time check and adjust the comment so it says both are kept. I assert nothing about the cache after the changed-properties failure, because that call clears the sync time and the code does not say what happens to the cached bytes then.

`ACorruptedDatabaseFileIsResetAtTheNextInitialize` stops once the reset is logged and the sync time is null. A null sync time means the state is stale, so the next sync has to fetch. That sync writes into a file that was deliberately corrupted, so it is the natural place to check that the rewrite leaves a clean copy. I write snapshot 5, sync, and expect exactly `Snapshot(5)` in the cache. That also shows the reset state really is treated as stale, not just reported as having no sync time.

The interop test calls `SyncNowIfStale(null)` against `_storage` and checks only that the raw last sync time is positive. A positive time means the sync went through. The constructor wrote snapshot 1 to the server file, so the storage file should then hold `Snapshot(1)` after its header. I add that assertion and extend the comment to match. This is the only test where the interop writes the storage file without `PhenotypeLibrary` in between, so it pins the same data path from the lower layer.

Some edge points. `WriteServer` in the constructor writes snapshot 1, but the theories overwrite the server file before `Initialize`, so the first sync fetches the intended value. Tests run one after another because of the assembly attribute, so overwriting the shared server file is safe. `Dispose` deletes both files as before, and no existing assertion is dropped or weakened. Every new check either adds a case or tightens an existing one.

I also keep to what the suite already relies on. Syncs are expected to run their callback before returning, which `Sync()` and the properties test already assume. `UpdateApplicationPropertiesAndSyncNow` returns a boolean, which that test already asserts as true. The new tests need no calls beyond those the file already makes.

@@ -68,6 +68,9 @@
 
         private static void WriteServer(int maxActiveDownloads) => File.WriteAllBytes(ServerFile, Snapshot(maxActiveDownloads));
 
+        /// <summary>Properties that differ from the default ones, so passing them clears the sync time.</summary>
+        private static ApplicationProperties ChangedProperties() => ApplicationProperties.Parser.ParseFrom(new byte[] { 8, 1 });
+
         /// <summary>The experiment state that the storage file caches after its 16-byte header.</summary>
         private byte[] Cached() => File.ReadAllBytes(_storage)[16..];
 
@@ -152,6 +155,42 @@
             Assert.Null(_phenotype.GetLastSyncTime());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(300)]
+        [InlineData(int.MaxValue)]
+        public void SyncCachesTheServerSnapshotWhateverItsSize(int maxActiveDownloads)
+        {
+            // The values range from zero to int.MaxValue, whose varint takes five bytes, so the
+            // cached state behind the 16-byte header varies in length.
+            WriteServer(maxActiveDownloads);
+            Assert.True(Initialize());
+            Assert.True(Sync());
+            Assert.Equal(Snapshot(maxActiveDownloads), Cached());
+        }
+
+        [Theory]
+        [InlineData(int.MaxValue, 0)]
+        [InlineData(0, int.MaxValue)]
+        [InlineData(300, 1)]
+        public void AFetchAfterChangedPropertiesReplacesTheWholeCachedSnapshot(int first, int second)
+        {
+            WriteServer(first);
+            Assert.True(Initialize());
+            Assert.True(Sync());
+            Assert.Equal(Snapshot(first), Cached());
+
+            // Changed properties clear the sync time, so this sync fetches the second snapshot;
+            // a shorter one must leave no bytes of the first behind the header.
+            WriteServer(second);
+            _lastOutcome = null;
+            Assert.True(_phenotype.UpdateApplicationPropertiesAndSyncNow(ChangedProperties(), _onSync));
+            Assert.True(_lastOutcome);
+            Assert.Equal(Snapshot(second), Cached());
+            AssertNow(_phenotype.GetLastSyncTime());
+        }
+
         [Fact]
         public void UpdateApplicationPropertiesResetsTheSyncTimeOnlyWhenTheyChange()
         {
@@ -159,12 +198,13 @@
             Assert.True(Sync());
             File.Delete(ServerFile);
             // Unchanged properties still trigger a sync, which fails on the missing server file,
-            // yet the earlier sync time is kept.
+            // yet the earlier sync time and the cached snapshot are kept.
             Assert.True(_phenotype.UpdateApplicationPropertiesAndSyncNow(new ApplicationProperties(), _onSync));
             Assert.False(_lastOutcome);
             Assert.NotNull(_phenotype.GetLastSyncTime());
-
-            var changed = ApplicationProperties.Parser.ParseFrom(new byte[] { 8, 1 });
+            Assert.Equal(Snapshot(1), Cached());
+
+            var changed = ChangedProperties();
             // Different properties clear the sync time and the sync fails again, so the state
             // stays stale and the repeat with the same properties syncs once the server file is
             // back.
@@ -204,6 +244,12 @@
             Assert.True(Initialize());
             Assert.Null(_phenotype.GetLastSyncTime());
             Assert.Contains("is corrupt; the cache was reset", _stderr.ToString());
+
+            // The reset state is stale, so the next sync fetches again and rewrites the corrupted
+            // storage file with a clean copy of the server snapshot.
+            WriteServer(5);
+            Assert.True(Sync());
+            Assert.Equal(Snapshot(5), Cached());
         }
 
         [Fact]
@@ -234,9 +280,11 @@
             Assert.True(interop.UpdateToken("new token"));
             Assert.True(interop.SignOut());
             Assert.False(interop.SignOut());
-            // A null callback is accepted, and the raw last sync time is a positive number.
+            // A null callback is accepted, the raw last sync time is a positive number and the
+            // sync wrote the server snapshot into the storage file.
             Assert.True(interop.SyncNowIfStale(null));
             Assert.True(interop.GetLastSyncTime() > 0);
+            Assert.Equal(Snapshot(1), Cached());
             interop.Shutdown();
         }
     }
